The tests for security names and scaling factors check validity only from the refusing side: malformed names must fail validation and the invalid factor must report itself invalid. A validity check that refused everything would still pass them. Please cover the accepting side too, so that well-formed names in their usual spellings and ordinary parsed factors are confirmed as valid, and a check that becomes too strict is noticed.

The loop over `bad` names asks `Security.Validate` for false and expects the constructor to throw `ArgumentException`. The scaling-factor test ends the same way: `ScalingFactor.InvalidValue` must give an `IsScalingFactorValid` of false. Both are sound checks, but they look in one direction only. If `Validate` returned false for every string, the assertion on "IBM" would hold exactly as it does now, and so would the one on "IBM EQUITY X". If `IsScalingFactorValid` were always false, the last scaling-factor assertion would not notice either. A rule tightened by accident is the likelier mistake in a validator, and these lines are silent about it.

I want the accepted inputs as separate theories rather than as more entries in the existing loop. That loop pairs a false result with a thrown exception, so good names would need a branch or a second loop inside an already long test. With `InlineData`, each accepted spelling is its own case, and a failure names the input directly. Theories come with the xunit library the tests already use, so no new import is needed.

For names, validation and construction should agree, so each case asks for both. "IBM US Equity" is the plain form, "ibm   us equity" brings lower case and repeated spaces, and "X 5 M-Mkt ISIN" carries a trailing qualifier. I pair each with its expected display name, because acceptance means little if the name is then read wrongly. The display name also has to validate by itself: "X 5 M-Mkt" is what a user would see and probably type back, without the qualifier. I expect the validator to allow a missing qualifier, since the plain equity name has none either, but that is an inference about `Security` to confirm when the tests run.

For factors, the useful link is between parsing and validity. Today " -1.5 " is parsed and compared as a number, but that number is never handed to a `ScalingFactor`. The new cases take "100", "1.5" and " 0.25 " through `TryParseStringValue`, compare the value, then build the factor and require it to be valid. I keep to positive values because these lines do not settle whether a negative factor counts as valid, only that its text parses. All three numbers are exact in binary, so plain equality on doubles is safe.

Take "ibm   us equity" against a validator that has become case-sensitive: the present loop still passes, as its three names are refused anyway, while the new case fails on the first assertion and reports the name. Likewise, with a validity property stuck at false, the `InvalidValue` assertion passes, whereas "100" parses to 100.0 and then fails on the final check. With correct behaviour both succeed. The existing refusals stay as they are, so the two sides together pin the boundary, and only the tests change.

@@ -54,6 +54,20 @@
             }
         }
 
+        // Names that the constructor takes must pass Validate as well, whatever their case or
+        // spacing, and with or without a trailing qualifier.
+        [Theory]
+        [InlineData("IBM US Equity", "IBM US Equity")]
+        [InlineData("ibm   us equity", "IBM US Equity")]
+        [InlineData("X 5 M-Mkt ISIN", "X 5 M-Mkt")]
+        public void Security_ValidateAcceptsWellFormedNames(string name, string displayName)
+        {
+            Assert.True(Security.Validate(name), name);
+            Assert.Equal(displayName, new Security(name).DisplayName);
+            // The display name is itself a name that can be typed back in.
+            Assert.True(Security.Validate(displayName), displayName);
+        }
+
         [Fact]
         public void ExtendedDate_ParsesAnchorsAndOffsets()
         {
@@ -100,6 +114,19 @@
             Assert.False(ScalingFactor.TryParseStringValue("1,000", true, out value));
             Assert.False(ScalingFactor.TryParseStringValue("1e3", true, out value));
             Assert.False(new ScalingFactor(ScalingFactor.InvalidValue).IsScalingFactorValid);
+        }
+
+        // An ordinary positive number that parses must also make a valid scaling factor.
+        [Theory]
+        [InlineData("100", 100.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData(" 0.25 ", 0.25)]
+        public void ScalingFactor_ParsedValuesAreValid(string text, double expected)
+        {
+            double value;
+            Assert.True(ScalingFactor.TryParseStringValue(text, true, out value), text);
+            Assert.Equal(expected, value);
+            Assert.True(new ScalingFactor(value).IsScalingFactorValid, text);
         }
 
         [Fact]
